When the class name matches no type, the example only says so and exits with code 1. The user has no hint of which names would work. It should also list the classes in the Ilbo.Callouts assembly that a run can actually drive, keeping the same exit code.

Today Main loads the Ilbo.Callouts assembly inline and calls GetType with the first argument. A null result prints "The Ilbo.Callouts assembly holds no class named …" and returns 1. That is the likely outcome of a common mistake. The usage text asks for the full name with its namespace, so typing only ScreenProfileIlbo gives null. The user then has to open the assembly some other way to find the right name.

The list should hold only the classes the rest of Main can handle. Those are classes that Activator.CreateInstance can build, which means a public parameterless constructor. They must also survive the three casts to IILBO, IContext and IIlboCallOut. So the filter checks for a non-abstract class that is assignable to all three interfaces and has GetConstructor(Type.EmptyTypes) returning non-null. Listing every public type would also show helpers and the session classes, and picking one of those would only end in an InvalidCastException.

To do this, the loaded assembly goes into a local, so the lookup and the listing share one load. A small private helper next to the Print overloads writes a header line, then one indented FullName per match, or "  none" when nothing qualifies. The not-found message and exit code 1 stay as they are. The listing comes after that message. The usage branch for a missing argument, with exit code 2, is left alone. The comment about exit code 1 gains a note about the listing. GetTypes can throw ReflectionTypeLoadException. I leave that uncaught, in the same way the file already lets hook exceptions through.

Example: with the argument ScreenProfileIlbo, the run currently prints one line and returns 1. After the change it prints the same line, then "Classes in Ilbo.Callouts that can be given:" style output: a header and then, probably, " Ilbo.Callouts.ScreenProfileIlbo", and it still returns 1. With a correct full name nothing changes. A test should pin the exit code and check that the listed names include only drivable classes.

@@ -30,11 +30,13 @@
             }
             // The name must be the full type name with its namespace, as in the usage text.
             // GetType without throwOnError gives null for an unknown name, which the check below
-            // turns into exit code 1.
-            Type type = Assembly.Load("Ilbo.Callouts").GetType(args[0]);
+            // turns into exit code 1, after listing the classes this run could drive instead.
+            Assembly assembly = Assembly.Load("Ilbo.Callouts");
+            Type type = assembly.GetType(args[0]);
             if (type == null)
             {
                 Console.WriteLine("The Ilbo.Callouts assembly holds no class named " + args[0]);
+                PrintCalloutClasses(assembly);
                 return 1;
             }
 
@@ -136,6 +138,28 @@
             return httpContext;
         }
 
+        // Lists the classes Main can create and cast: a public parameterless constructor and all
+        // three of IILBO, IContext and IIlboCallOut.
+        private static void PrintCalloutClasses(Assembly assembly)
+        {
+            Console.WriteLine("Classes in " + assembly.GetName().Name + " that can be given:");
+            bool found = false;
+            foreach (Type candidate in assembly.GetTypes())
+            {
+                if (candidate.IsClass && !candidate.IsAbstract && candidate.GetConstructor(Type.EmptyTypes) != null
+                    && typeof(IILBO).IsAssignableFrom(candidate) && typeof(IContext).IsAssignableFrom(candidate)
+                    && typeof(IIlboCallOut).IsAssignableFrom(candidate))
+                {
+                    Console.WriteLine("  " + candidate.FullName);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine("  none");
+            }
+        }
+
         private static void Print(string member)
         {
             Console.WriteLine(member + ": returned");
